The autopilot state only reaches its starting values once, when the object is built. Nothing returns the editing part of it to a clean slate. If one instance handles several editing sessions, keywords, domains, categories, schedule rows, the half-edited entry and the editing flags from one session carry into the next. The pending-delete marker is two separate integers sharing a -1 sentinel, and every place that uses it has to keep them in step by hand. The editing state should be resettable on demand, with the pending delete kept consistent. Loaded data and account flags must stay as they are.

The class is a partial holding the autopilot state. The constructor stores only the parent. Every other field takes its declared initializer or its type's default. `keywords`, `domains` and `schedule_entries` start as empty lists, `categories` as an empty `JArray`, and the two `confirm_delete` fields as -1. The editing flags are written out as false. `current_autopilot`, `temp_hashtags` and `temp_hashtag_id` carry no initializer at all.

The weakness is that these starting values apply once per instance and never again. The parent keeps a single `mAutopilot` created with `new Autopilot(this)` and attaches to `OnAutopilotFinished`, so the same instance probably serves one editing session after another. Suppose a feed is edited with keywords "a" and "b", and the editor is then opened for a different entry. Today `keywords` still holds both strings, `editing_feed` may still be true, and a delete marker of type 0 at position 2 may still point at a row that belongs to the previous list. No routine anywhere puts these back.

The delete marker has its own awkwardness. Two ints share a bare -1 sentinel. The only thing that says -1 means "nothing pending" is a comment, and nothing keeps the two fields set or unset together. A row check that compares both fields against the row's own type and position works only because real positions are never -1. Asked for type -1 at position -1 with nothing pending, such a naive comparison would answer yes.

I want two things. First, a named constant for the sentinel, plus a small set of helpers to set, test and clear the pending delete. Second, one public reset that returns the editing state to exactly what construction gives it. The reset is public because the session lifecycle is driven by the parent, not by the partial files. The delete helpers stay private, which still lets every sibling partial file use them.

I could drop the field initializers and have both the constructor and the reset assign fresh lists. That would keep the defaults in one place. But it would swap out the list instances, and any adapter or view in the other partial files that holds a reference to `keywords` or `schedule_entries` would keep showing the old list. So the initializers stay. The reset calls `Clear()` on the existing `List` objects and on the `JArray`, and the instances are never replaced. For the same reason the constructor stays as it is, including its remark that `autopilotList` has no initializer and stays null until assigned. That remark is still true.

For `current_autopilot` and `temp_hashtags` I assign `default(AutopilotEntry)` and `default(AutopilotHashtagEntries)` instead of null. That matches the header's wording about a type's default, and it compiles whichever kind of type these turn out to be. `temp_hashtag_id` goes back to 0, and `editing_feed` and `editing_campaign` go back to false. Those are the values they hold after construction.

Deciding what the reset must not touch matters as much as what it clears. `autopilotList` and `autopilotIndex` are loaded data, not draft state. Another file assigns `autopilotList` an empty array when loading, so wiping it here would fight that path. `hashtags` is loaded data too. `isAccountSubscribed`, `isAccountTrial` and `hasSeenSlide` describe the account and the user, not the draft, and stay untouched. `drawing_profiles` looks like a guard around drawing, and `spredfast_pickers_wired` records that listeners were attached once. Resetting either could attach listeners twice or break a guard while a draw is in progress, so both stay.

For the delete helpers, `SetPendingDelete` treats a negative type or position as a request to clear. That way the pair can never end up half set through the helper. `HasPendingDelete` requires both fields to differ from the sentinel. `IsPendingDelete(type, position)` first requires `HasPendingDelete`, then compares both values. With the marker at type 0, position 2, `IsPendingDelete(0, 2)` gives true and `IsPendingDelete(0, 3)` gives false. After `ClearPendingDelete` both fields are -1, and `IsPendingDelete(-1, -1)` gives false rather than the accidental true of a bare comparison. The reset calls `ClearPendingDelete`, so a stale marker cannot survive into the next session.

Other partial files probably assign the `confirm_delete` fields directly today. That keeps working: the field names, types and starting value of -1 are unchanged, and the constant simply equals -1. Switching those call sites over to the helpers can come later. Nothing in the existing callers changes behaviour: construction yields the same values as before, and `OnAutopilotFinished` and `autopilotList` keep their names and visibility.

The comments need to follow the change. The file header gains a sentence saying the editing part of the state can be returned to its starting values, and that loaded data and account flags are kept. The `confirm_delete` summary now names the constant and says when the fields return to it. Short notes on the schedule list, the draft fields and the editing flags say which of them the reset covers and why the view flags are left alone.

A test should pin down several things. After filling the lists, setting both editing flags, a draft entry and a delete marker, one reset leaves all four collections empty but still the same instances. It leaves the flags false, the draft fields at their defaults, `temp_hashtag_id` at 0 and the marker at -1 for both fields. It must leave `autopilotList`, `hashtags`, the account flags, `hasSeenSlide` and the view flags unchanged. For the helpers, a test should check that `SetPendingDelete(1, -1)` leaves nothing pending and that `IsPendingDelete(-1, -1)` is false on a fresh instance.

@@ -2,7 +2,9 @@
  * Holds the state behind the autopilot features: the parent object passed to the constructor, the
  * keyword, domain, category and schedule collections, markers for a pending delete, and editing
  * flags. The constructor only stores the parent, so every other field starts at its declared value
- * or its type's default.
+ * or its type's default. The editing part of that state can be returned to those starting values
+ * on demand, so one instance can serve several editing sessions; loaded data such as the autopilot
+ * list and the hashtags, the account flags and the view flags are kept.
  */
 using System;
 using Android.Widget;
@@ -65,27 +67,45 @@
         private List<string> domains = new List<string>();
         private JArray categories = new JArray();
         /// <summary>
-        /// Each schedule row is an int array; the list starts empty rather than null.
+        /// Each schedule row is an int array; the list starts empty rather than null and is emptied
+        /// again, not replaced, when the editor state is reset.
         /// </summary>
         private List<int[]> schedule_entries = new List<int[]>();
 
         /// <summary>
-        /// Both confirm_delete fields start at -1, which can never be a zero-based list position.
+        /// Marker value for both confirm_delete fields while no delete awaits confirmation; -1 can
+        /// never be a zero-based list position.
         /// </summary>
-        private int confirm_delete_type = -1;
-        private int confirm_delete_position = -1;
+        private const int NoPendingDelete = -1;
+
+        /// <summary>
+        /// Both confirm_delete fields start at NoPendingDelete and return to it whenever the pending
+        /// delete is cleared or the editor state is reset.
+        /// </summary>
+        private int confirm_delete_type = NoPendingDelete;
+        private int confirm_delete_position = NoPendingDelete;
 
         private bool isAccountSubscribed;
         private bool isAccountTrial;
 
         private bool hasSeenSlide;
 
+        /// <summary>
+        /// The entry being edited; a reset returns it to its type's default.
+        /// </summary>
         private AutopilotEntry current_autopilot;
 
         private AutopilotHashtags hashtags;
+        /// <summary>
+        /// Hashtag draft of the current edit; a reset returns it to its type's default and the id to 0.
+        /// </summary>
         private AutopilotHashtagEntries temp_hashtags;
         private int temp_hashtag_id;
 
+        /// <summary>
+        /// A reset clears editing_feed and editing_campaign; the two view flags below describe the
+        /// drawn views rather than the draft and are left alone.
+        /// </summary>
         private bool editing_feed = false;
         private bool editing_campaign = false;
 
@@ -98,5 +118,58 @@
             // until something assigns it.
             mAlvoRoCloud = parent;
         }
+
+        /// <summary>
+        /// True while a row is waiting for its delete to be confirmed.
+        /// </summary>
+        private bool HasPendingDelete
+        {
+            get { return confirm_delete_type != NoPendingDelete && confirm_delete_position != NoPendingDelete; }
+        }
+
+        /// <summary>
+        /// Marks the row at position in the list of the given type as waiting for delete
+        /// confirmation. A negative type or position clears the marker instead, so both fields are
+        /// always set or unset together.
+        /// </summary>
+        private void SetPendingDelete(int type, int position)
+        {
+            if (type < 0 || position < 0)
+            {
+                ClearPendingDelete();
+                return;
+            }
+            confirm_delete_type = type;
+            confirm_delete_position = position;
+        }
+
+        private bool IsPendingDelete(int type, int position)
+        {
+            return HasPendingDelete && confirm_delete_type == type && confirm_delete_position == position;
+        }
+
+        private void ClearPendingDelete()
+        {
+            confirm_delete_type = NoPendingDelete;
+            confirm_delete_position = NoPendingDelete;
+        }
+
+        /// <summary>
+        /// Returns the editing state to the values a new instance starts with. The collections are
+        /// cleared in place so views bound to them stay valid.
+        /// </summary>
+        public void ResetEditorState()
+        {
+            keywords.Clear();
+            domains.Clear();
+            categories.Clear();
+            schedule_entries.Clear();
+            ClearPendingDelete();
+            current_autopilot = default(AutopilotEntry);
+            temp_hashtags = default(AutopilotHashtagEntries);
+            temp_hashtag_id = 0;
+            editing_feed = false;
+            editing_campaign = false;
+        }
     }
 }
